When a player holds the multiple-mode key and picks several vehicle destinations in a row, the tooltip over the hovered building reads the same after a pick as before it. It is hard to tell whether a click registered, or whether a station visited earlier has already been picked.

While picking many, the tooltip of a pickable building should show how often it has been picked with the current tool. It should update straight after each pick and still be right when the player returns to the building later. Buildings not picked yet keep today's text.

The gap is in how the tooltip is refreshed. Its text for a pickable building is written inside the branch that runs when the hovered building changes, and the comment above that branch says outright that the same building keeps the feedback it got on entry. That is fine for a single pick, because the tool is finished after it. With the multiple-mode key held, the pick only sets `_deactivate` and the tool carries on, so the player is left looking at exactly the text from before the click.

The second half of the problem is memory. `_deactivate` records that at least one pick has happened, but not which building it was or how many there were. Suppose the player picks one station, moves to another and then comes back. On return the tooltip is built from the building's name alone, so it cannot say that this station has been picked already. In a schedule a repeated stop can be deliberate, so I don't want to block a second pick, only to make it visible.

I considered a single running total, which would need just an integer. It would confirm that a click registered, but it would not answer the question about the building under the cursor. A count per building answers both, and it costs one dictionary keyed by `Building`. Only picks made with the key held need to be counted, since that is the branch where the tool stays open and the tooltip is still there to read.

For the display, I put the count right after the bold name, inside the argument handed to `string.Format` with `S.PickAsDestination`. The localized sentence then stays as it is and no new translated string is needed. A short "x2" is plain ASCII, so it should not depend on an unusual glyph in the font. Keeping it outside the bold tags separates it from names that themselves end in a number.

Take a station named Riverside, with the key held. Today the format argument is `<b>Riverside</b>` on entry, after the first click, after the second click, and again when the player leaves and comes back. With the change it is `<b>Riverside</b>` on entry, `<b>Riverside</b> x1` after the first click and `<b>Riverside</b> x2` after the second. Coming back later gives `<b>Riverside</b> x2` at once, because the entry branch builds its text through the same method. A depot that has never been picked has no entry in the dictionary and gets only its bold name, as now.

The text therefore has to be produced in one place and used twice, on entry and after a pick. `GetPickTooltipText` does that, and `RegisterPick` raises the count and then writes the text again. The tint and the tooltip background need no refresh after a pick, since the building is still pickable and still hovered. The comment about feedback staying as it was on entry becomes untrue for the tooltip, so it has to be reworded.

The counts live as long as the tool instance. Both places that start this tool construct a new one each time they call `SetTool`, so every picking session begins with an empty dictionary and nothing needs resetting. The constructor is untouched and those calls compile as before. One of them passes the type of an existing destination as the filter, so it probably replaces that destination instead of adding stops. Its tooltip will show counts too when the key is held, which is still a true statement of what was clicked.

A test should pin down that an unpicked building's text has no suffix, that two multiple-mode picks of the same building give x1 and then x2 without the cursor leaving it, and that picking a second building starts that one at x1 while the first still reads x2 on return. It should also check that a pick without the key leaves the tooltip text alone.

@@ -8,6 +8,7 @@
  * both use the tooltip it creates.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using QuateRel.Audio;
@@ -35,6 +36,12 @@
         private readonly VehicleType _vehicleType;
 
         /// <summary>
+        /// How often each building has been picked with this tool while the multiple-mode key was
+        /// held; a building that has not been picked yet has no entry.
+        /// </summary>
+        private readonly Dictionary<Building, int> _pickCounts = new Dictionary<Building, int>();
+
+        /// <summary>
         /// Set after a pick made while the multiple-mode key is held, so the tool ends once that
         /// key is released.
         /// </summary>
@@ -106,9 +113,9 @@
             var target = Raycast();
             if (target != null)
             {
-                // Pickability is recomputed every frame, but tooltip and tint change only when the
-                // hovered building changes, so the same building keeps the feedback it got on
-                // entry.
+                // Pickability is recomputed every frame, but the tint changes only when the hovered
+                // building changes. The tooltip changes then too, and also after a multiple-mode
+                // pick, to show the new pick count.
                 var canPick = CanPick(target, _vehicleType);
                 if (_target != target)
                 {
@@ -121,7 +128,7 @@
                     {
                         Highlight(target);
                         _tooltip.Background = new PanelColor(PickerToolHelper.PositiveTooltipColor, 0f);
-                        _tooltip.Text = string.Format((string) S.PickAsDestination, $"<b>{GetName(target)}</b>");
+                        _tooltip.Text = GetPickTooltipText(target);
                     }
                     else
                     {
@@ -144,6 +151,7 @@
                     if (multipleMode)
                     {
                         _deactivate = true;
+                        RegisterPick(target);
                     }
                     else
                     {
@@ -309,6 +317,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts another multiple-mode pick of the hovered building and rewrites the tooltip,
+        /// which would otherwise keep the text it got when the building was entered.
+        /// </summary>
+        private void RegisterPick(Building building)
+        {
+            _pickCounts.TryGetValue(building, out var count);
+            _pickCounts[building] = count + 1;
+
+            _tooltip.Text = GetPickTooltipText(building);
+        }
+
+        /// <summary>
+        /// The bold name stands alone until the building has been picked; after two picks it is
+        /// followed by x2.
+        /// </summary>
+        private string GetPickTooltipText(Building building)
+        {
+            var name = $"<b>{GetName(building)}</b>";
+            if (_pickCounts.TryGetValue(building, out var count))
+            {
+                name += $" x{count}";
+            }
+
+            return string.Format((string) S.PickAsDestination, name);
         }
 
         /// <summary>
